Search and input boxes in the editor are given placeholder text, but under Mono the text never appears: the compatibility property only stores the value, so an empty box looks blank and gives the user no hint of what belongs in it. The placeholder should be drawn the way the newer runtime draws it. It should show in grey inside the box while the box is empty and unfocused, disappear once the box has focus or holds text, and follow the box's text alignment. Reading the property should keep returning what was set, or an empty string when nothing was set.

The `PlaceholderText` extension on `TextBox` is backed by a `ConditionalWeakTable<TextBox, string>`. The setter removes any old entry and adds the new string. The getter returns the stored string, or "" when nothing was set. Nothing ever reaches the screen, and the summary comment says so outright: Mono's TextBox draws no placeholder and the value is only kept. Code written against modern .NET expects the hint to be visible, so on this runtime every box that sets one looks the same as a box that doesn't.

Mono's TextBox gives me no hook for custom painting in its text area, and I would rather not depend on the Paint event there. Swapping grey text into `Text` while the box is empty is also out, because every caller that reads `Text` would then see the hint as content. What stays is a child `Label` placed inside the box. A TextBox is a Control with a `Controls` collection, and Mono's text boxes already host their scrollbars as child controls, so adding one more child is within what the toolkit does. `Font` and `BackColor` are ambient properties, so a label that leaves them unset inherits them from the box, including later changes. I only set `ForeColor` to the system grey text colour. I write it as `System.Drawing.SystemColors.GrayText` so that no import question comes up.

The weak table stays, but its value becomes the `Label` instead of the string. The label's `Text` is then the single store of the placeholder, and the getter reads it back: a set value comes back unchanged, and "" comes back when nothing was ever set. The setter uses `GetValue` with a creation callback. A box therefore gets its label, and its event hooks, only the first time a placeholder is assigned. Boxes that never use the property cost nothing, and assigning twice reuses the same label rather than stacking a second one. The closures capture both the box and the label, and the box already holds the label through `Controls`. A ConditionalWeakTable does not keep its key alive through such references, so a disposed box still gets collected with its label.

Visibility follows the rule the newer runtime applies to its own placeholder: something to show, no text in the box, and the box not focused. A single update routine computes `label.Text.Length > 0 && box.Text.Length == 0 && !box.Focused`. It runs after every assignment and on `TextChanged`, `GotFocus` and `LostFocus`. Programmatic changes to `Text` also raise `TextChanged`, so clearing a box from code brings the hint back once the box is unfocused.

Alignment is the other thing the routine handles. For `HorizontalAlignment.Left` the label sits one pixel in. For `Right` it sits one pixel short of the right edge of the client area. For `Center` it is centred in that width. I clamp both computed positions to at least 1 so that a hint wider than the box starts at the left edge instead of off to the left. The position depends on the box's width and on `TextAlign`, so `Resize` and `TextAlignChanged` trigger the update as well. The label uses `AutoSize`, so its `Width` follows its text before the position is computed.

The label covers part of the box. A click on the hint would otherwise land on the label and the box would never get focus. I forward `MouseDown` on the label to `box.Focus()` and give the label an I-beam cursor so it doesn't look like a separate control. Focusing the box raises `GotFocus`, which hides the label, so after the first press the user is typing into the box itself. The label starts invisible so that it never appears before its first update.

One caller-visible difference is null. Today, setting `PlaceholderText = null` stores null and the getter hands null back. A control's `Text` does not hold null, so I coerce with `value ?? ""`, and reading the property after that gives "". Callers that set real strings, which is the normal use, see no change in what the property returns.

Here is an example. Take a search box with `PlaceholderText = "Find"` that is empty and not focused. Today the getter returns "Find" and the box shows nothing. With the label it still returns "Find", and "Find" appears in grey at the left. If the user clicks into it and types "ab", the `GotFocus` update hides the hint and it stays hidden while text is present. If the box is then cleared and focus moves elsewhere, the `LostFocus` update finds an empty, unfocused box and shows the hint again. Now take a right-aligned box with a client width of 200 and a label 40 wide: the hint sits at 159. A centred box of the same size puts it at 80.

No other compat member is involved. `SetHighDpiMode`, `ThrowIf`, the decoder and regex helpers, `NativeLibrary` and `RandomAccess` keep their signatures and behaviour, so existing calls such as the startup DPI call and the library load compile and act as before. The class summary's promise that each member does what the newer runtime does becomes true for the placeholder as well. I rewrite the property's own summary, which would otherwise still say that nothing is drawn.

A test should create a TextBox, set a placeholder, and check four things: the getter returns the same string, the box gains exactly one label child, the label is visible while the box is empty and unfocused, and the label becomes hidden once `Text` is non-empty. A second assignment should reuse that one label. A box that never sets the property should report "" and have no added child. A right-aligned box should place the label near the right edge, and that position should move when the box is resized. Setting null should read back as "".

@@ -27,16 +27,59 @@
             }
         }
 
-        static readonly ConditionalWeakTable<TextBox, string> placeholders = new();
+        static readonly ConditionalWeakTable<TextBox, Label> placeholders = new();
 
         extension(TextBox box)
         {
-            /// <summary>Mono's TextBox draws no placeholder; the value is only kept.</summary>
+            /// <summary>
+            /// Mono's TextBox draws no placeholder, so a grey label laid inside the box shows the value while the
+            /// box is empty and has no focus.
+            /// </summary>
             public string PlaceholderText
             {
-                get => placeholders.TryGetValue(box, out var text) ? text : "";
-                set { placeholders.Remove(box); placeholders.Add(box, value); }
+                get => placeholders.TryGetValue(box, out var label) ? label.Text : "";
+                set
+                {
+                    var label = placeholders.GetValue(box, CreatePlaceholder);
+                    label.Text = value ?? "";
+                    UpdatePlaceholder(box, label);
+                }
             }
+        }
+
+        static Label CreatePlaceholder(TextBox box)
+        {
+            var label = new Label
+            {
+                AutoSize = true,
+                ForeColor = System.Drawing.SystemColors.GrayText,
+                Cursor = Cursors.IBeam,
+                Top = 1,
+                Visible = false,
+            };
+            // The label covers part of the box, so a press on it must still put the caret in the box.
+            label.MouseDown += (_, _) => box.Focus();
+            box.Controls.Add(label);
+            EventHandler update = (_, _) => UpdatePlaceholder(box, label);
+            box.TextChanged += update;
+            box.GotFocus += update;
+            box.LostFocus += update;
+            box.Resize += update;
+            box.TextAlignChanged += update;
+            return label;
+        }
+
+        /// <summary>Shows the label only over an empty, unfocused box and lines it up with the box's text alignment.</summary>
+        static void UpdatePlaceholder(TextBox box, Label label)
+        {
+            label.Visible = label.Text.Length > 0 && box.Text.Length == 0 && !box.Focused;
+            int room = box.ClientSize.Width - label.Width;
+            label.Left = box.TextAlign switch
+            {
+                HorizontalAlignment.Right => Math.Max(1, room - 1),
+                HorizontalAlignment.Center => Math.Max(1, room / 2),
+                _ => 1,
+            };
         }
 
         public static void Convert(this Decoder decoder, byte[] bytes, char[] chars, bool flush,
